Spark effects get lost when the car touches more than one wall or car at once. Leaving any one of them stops both sides and clears both side flags, so a scrape still going on against another collider stays dark until a new hit. The side is also chosen only on first contact, from the first contact point. A hit near the centre line, or a contact that later slides to one side, never sparks. Sparks should follow each wall or car being touched, stay correct as contacts move, and burst only on the side that was hit.

Today the controller keeps two booleans, leftSparklesOn and rightSparklesOn, for the whole car. OnCollisionEnter looks at contacts[0] only. If its local x is above 0.2 it sets the right flag, below -0.2 the left flag. It then calls ExplodeSparkles, which emits 60 particles on every side whose flag is set. OnCollisionStay never changes the flags. It only works out a lateral factor from contacts[0] and calls PlaySparkles or StopSparkles. OnCollisionExit, for a wall or car material, stops both systems and clears both flags.

The root cause is that this state belongs to the car as a whole, while the events come one collider at a time. Here is a plain case. The car scrapes a wall on its right (contact at local x 0.8) and a rival car on its left (local x -0.7). Both flags are true. When the rival pulls away, its exit stops both systems and clears both flags. The wall contact goes on, and Stay keeps calling PlaySparkles, but with both flags false it plays nothing. The right side stays dark for the rest of that scrape. The reverse also happens: a Stay for one collider with a low lateral factor calls StopSparkles and silences the side another collider is scraping.

The second cause is that the side is frozen at entry and taken from one contact. Take a glancing hit whose first contact sits at local x 0.1. Neither flag is set and nothing bursts. If the contact then slides back along the body to x 0.5, Stay still plays nothing, because Stay never looks at position. The comment in OnCollisionExit even states this: after a clear, no side plays again until a new hit.

The burst is also too broad. Say the left flag is still set from a car touching the left door, and a wall hits the right side. ExplodeSparkles then emits 60 on the left as well, though nothing new happened there.

What I want is per-collider bookkeeping. I'll keep a dictionary from each touching wall or car collider to a small side mask, with one bit for left and one for right. Next to it goes a set of the colliders whose motion is currently sideways enough to count as scraping. A side plays when any scraping collider's mask includes it, and stops otherwise. Leaving a collider removes just that collider from both structures. This fits the events Unity already delivers: Enter, Stay and Exit all name the other collider through collInfo.collider, so it is a natural key. I key on collInfo.collider rather than contacts[0].otherCollider because Exit carries no contacts, and the key has to match there.

I thought about a simpler fix: a touch counter per side, raised on Enter and lowered on Exit. It falls apart quickly. Exit doesn't know which side the leaving collider was on unless that was stored, and sides should now change during Stay. Storing the mask per collider is the smallest state that answers both questions. Reference counting also can't express that only some of the touching colliders are scraping, and that is exactly what the lateral factor in Stay decides.

Side detection moves into one helper that loops over every contact in the collision, not just the first. It ORs in the right bit for local x above 0.2 and the left bit for local x below -0.2, so the dead band around the centre line stays as it is. A collision that touches both flanks, such as a narrow gap, lights both sides. Enter stores this mask and bursts only on its bits. ExplodeSparkles therefore takes the mask instead of reading the flags. It is private and only Enter calls it, so changing its signature is safe. Stay works out the mask again every physics step, so a contact that drifts out of the centre band starts counting for its side. It then adds the collider to or removes it from the scraping set, using the same lateral factor and the same 0.5 threshold as now. The redundant second contacts.Length check around the factor goes away, since the outer if already guarantees a contact.

The two booleans stay, but they become derived values: true when any tracked collider touches that side. A refresh method rebuilds them from the dictionary after every change. PlaySparkles, StopSparkles and UpdateSparkles keep their present bodies. UpdateSparkles still plays the flagged sides or stops both, and "flagged" now simply means touched. Start still calls StopSparkles, so the car still begins silent. The scene setup only assigns the two public ParticleSystem fields, and those keep their names and types.

Playing and stopping move into a new method that walks the scraping set and ORs the masks of its members. A side that is scraping plays only if it is not already playing, the same isPlaying check PlaySparkles uses, so it doesn't restart every frame. A side that is not scraping is stopped. Each side is judged on its own, so a quiet collider on the left no longer stops a wall scrape on the right.

Exit gets simpler. Only wall and car colliders ever enter the dictionary, so removing whatever collider left is enough, and the material check is no longer needed. An exit from the ground or some other surface just removes nothing. It still triggers a refresh and an update of the play state, which recomputes the same answer, so it is harmless. Old Exit also skipped everything when collInfo.collider was falsy. I keep that test around the removal, but the refresh and update still run.

That raises the one edge case the new state creates. A wall or car collider can be destroyed while we touch it, and then probably no usable exit arrives for it. Under the old code that only left a flag set. Now it would leave a collider in the scraping set and keep a side playing forever. So the refresh step first drops every tracked key that compares equal to null under Unity's overloaded equality. It builds the removal list only when something is actually dead, to avoid an allocation on every physics step. Removal by that key still works, because the dictionary finds the entry through the key's hash code before it compares.

The header comment has to change, because it describes side picking from one contact, continued contact playing or stopping both, and exit clearing both flags. The new text describes per-collider tracking, sides recomputed during contact, bursts on the sides hit, and exit forgetting only that collider. The comment in Exit about flags being set only on entry becomes false and goes. The dead-band comment moves into the helper, unchanged in substance. The new code needs Dictionary, HashSet, List and KeyValuePair, so System.Collections.Generic becomes an import.

Back to the examples under the new state. In the right-wall, left-car case, contactSides holds wall→right and car→left, and both are scraping. When the car leaves, contactSides holds only wall→right and scraping holds only the wall. rightSparklesOn stays true, the right system keeps playing, and the left one stops. In the glancing case, Enter stores a mask of 0 and emits nothing. Once Stay sees the contact at x 0.5 the mask becomes right, and if the lateral factor is above 0.5 the right system plays.

A test should pin these behaviours down. With two colliders on opposite sides, exiting one leaves the other side playing and its flag set. A centre contact that moves past 0.2 starts that side. A hit on the right while the left is already touched emits only on the right. A wall whose contact turns head-on (factor at or below 0.5) stops only its own sides. A tracked collider that is destroyed without an exit drops out on the next wall or car Stay or any exit, and its side stops. Finally, with nothing tracked after a last exit, both systems are stopped and both flags are false, which matches what the old exit produced in the single-collider case.

@@ -1,9 +1,12 @@
 /*
  * Drives left and right spark particles from collisions with any collider whose shared physic
- * material is the project's wall or car material. A hit picks the side from the contact's local x
- * and bursts sparks there. Contact that continues plays or stops them depending on how sideways
- * the motion is, and leaving the collider stops both sides and clears the side flags.
+ * material is the project's wall or car material. Each such collider is tracked with the sides its
+ * contacts touch, judged from their local x, and a hit bursts sparks on the sides it touched. While
+ * contact continues its sides are worked out again and it counts as scraping when the motion is
+ * sideways enough. A side plays while any scraping collider touches it, and leaving a collider
+ * forgets only that collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SparkController : MonoBehaviour
@@ -13,6 +16,13 @@
     private bool leftSparklesOn = false;
     private bool rightSparklesOn = false;
 
+    // Sides touched by each wall or car collider we are currently in contact with.
+    const int LeftSide = 1;
+    const int RightSide = 2;
+    private Dictionary<Collider, int> contactSides = new Dictionary<Collider, int>();
+    // Colliders whose contact currently moves sideways enough to throw sparks.
+    private HashSet<Collider> scrapingColliders = new HashSet<Collider>();
+
     PhysicMaterial wallMaterial;
     PhysicMaterial carMaterial;
 
@@ -37,12 +47,12 @@
                 leftSparkles.Play();
     }
 
-    void ExplodeSparkles()
-    {
-        if(rightSparklesOn)
+    void ExplodeSparkles(int sides)
+    {
+        if((sides & RightSide) != 0)
             rightSparkles.Emit(60);
 
-        if(leftSparklesOn)
+        if((sides & LeftSide) != 0)
             leftSparkles.Emit(60);
     }
 
@@ -52,49 +62,121 @@
             leftSparkles.Stop();
     }
 
+    bool IsSparkMaterial(PhysicMaterial hitMaterial)
+    {
+        return hitMaterial == wallMaterial || hitMaterial == carMaterial;
+    }
+
+    int FindContactSides(Collision collInfo)
+    {
+        int sides = 0;
+        foreach (ContactPoint contact in collInfo.contacts)
+        {
+            // find out if this is on our left or right side
+            Vector3 locPoint = transform.InverseTransformPoint(contact.point);
+
+            // A contact within 0.2 of the centre line sets neither side, so no sparks show for
+            // it.
+            if (locPoint.x > 0.2f)
+                sides |= RightSide;
+            else if (locPoint.x < -0.2f)
+                sides |= LeftSide;
+        }
+        return sides;
+    }
+
+    void RefreshSideFlags()
+    {
+        // Colliders destroyed while touching us never send an exit, so they are forgotten here.
+        List<Collider> gone = null;
+        foreach (Collider tracked in contactSides.Keys)
+        {
+            if (tracked == null)
+            {
+                if (gone == null)
+                    gone = new List<Collider>();
+                gone.Add(tracked);
+            }
+        }
+        if (gone != null)
+        {
+            foreach (Collider tracked in gone)
+            {
+                contactSides.Remove(tracked);
+                scrapingColliders.Remove(tracked);
+            }
+        }
+
+        leftSparklesOn = false;
+        rightSparklesOn = false;
+        foreach (KeyValuePair<Collider, int> entry in contactSides)
+        {
+            if ((entry.Value & LeftSide) != 0)
+                leftSparklesOn = true;
+            if ((entry.Value & RightSide) != 0)
+                rightSparklesOn = true;
+        }
+    }
+
+    void UpdateScrapingSparkles()
+    {
+        bool leftScraping = false;
+        bool rightScraping = false;
+        foreach (Collider scraping in scrapingColliders)
+        {
+            int sides;
+            if (contactSides.TryGetValue(scraping, out sides))
+            {
+                leftScraping |= (sides & LeftSide) != 0;
+                rightScraping |= (sides & RightSide) != 0;
+            }
+        }
+
+        if (rightScraping)
+        {
+            if (!rightSparkles.isPlaying)
+                rightSparkles.Play();
+        }
+        else
+            rightSparkles.Stop();
+
+        if (leftScraping)
+        {
+            if (!leftSparkles.isPlaying)
+                leftSparkles.Play();
+        }
+        else
+            leftSparkles.Stop();
+    }
+
     void OnCollisionEnter(Collision collInfo)
     {
         if (collInfo.contacts.Length > 0)
         {
             PhysicMaterial hitMaterial = collInfo.contacts[0].otherCollider.sharedMaterial;
 
-            if (hitMaterial == wallMaterial || hitMaterial == carMaterial)
-            {
-                // find out if this is on our left or right side
-                Vector3 cpoint = collInfo.contacts[0].point;
-                Vector3 locPoint = transform.InverseTransformPoint(cpoint);
-
-                // A contact within 0.2 of the centre line sets neither side, so no sparks show for
-                // it.
-                if (locPoint.x > 0.2f)
-                {
-                    rightSparklesOn = true;
-                }
-                else if (locPoint.x < -0.2f)
-                {
-                    leftSparklesOn = true;
-                }
-                ExplodeSparkles();
+            if (IsSparkMaterial(hitMaterial))
+            {
+                int hitSides = FindContactSides(collInfo);
+                contactSides[collInfo.collider] = hitSides;
+                RefreshSideFlags();
+                // Burst only on the sides this hit touched, not on sides touched by others.
+                ExplodeSparkles(hitSides);
             }
         }
     }
 
     void OnCollisionExit(Collision collInfo)
     {
-        // An exit carries no contacts, so the material is read from the collider left.
+        // An exit carries no contacts, so the collider left is looked up among those we track.
         if (collInfo.collider)
         {
-            PhysicMaterial hitMaterial = collInfo.collider.sharedMaterial;
-
-            if (hitMaterial == wallMaterial || hitMaterial == carMaterial)
-            {
-                StopSparkles();
-                // Side flags are set only on entry, so after this no side plays again until a new
-                // hit.
-                rightSparklesOn = false;
-                leftSparklesOn = false;
-            }
-        }
+            contactSides.Remove(collInfo.collider);
+            scrapingColliders.Remove(collInfo.collider);
+        }
+        // Sides still touched by another wall or car keep their flags and their sparks.
+        RefreshSideFlags();
+        UpdateScrapingSparkles();
     }
 
     void OnCollisionStay(Collision collInfo)
@@ -103,19 +185,17 @@
         {
             PhysicMaterial hitMaterial = collInfo.contacts[0].otherCollider.sharedMaterial;
 
-            if (hitMaterial == wallMaterial || hitMaterial == carMaterial)
+            if (IsSparkMaterial(hitMaterial))
             { // then our dot product should be high. lateral movement.
-                float fact = 0.0f;
-                if (collInfo.contacts.Length > 0)
-                    fact = 1 - Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity.normalized));
+                // The contact can slide along us, so its sides are worked out again each step.
+                contactSides[collInfo.collider] = FindContactSides(collInfo);
+                float fact = 1 - Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity.normalized));
                 if (fact > 0.5f)
-                {
-                    PlaySparkles();
-                }
+                    scrapingColliders.Add(collInfo.collider);
                 else
-                {
-                   StopSparkles();
-                }
+                    scrapingColliders.Remove(collInfo.collider);
+                RefreshSideFlags();
+                UpdateScrapingSparkles();
             }
         }
     }
